After a goods lookup, the VAT reduction dialog silently takes the predicted answer, while its note only says results were found. When matching goods are listed, the note should also say, in Vietnamese or English, whether a reduction is suggested, so users choose knowingly.

The search copies x.Predict into Giam_ck whenever x is not null, and then writes a note that depends only on whether t has rows. The prediction itself never reaches lblNote. Someone looking at the results reads that goods were found under the appendices, but not which answer has been preselected for them. They have to work that out from the grid, although the value is already at hand.

I want the note to carry that answer. It is the natural place, because it is rewritten on every search and already picks its language through StartupBase.IsVie. Marking one of the buttons would also work, but that probably means touching the layout as well, and a sentence is clearer than a colour. I build the sentence in the same block that assigns Giam_ck instead of reading Giam_ck later. When Predict returns null, the property keeps its previous value, and a sentence based on it would present an old answer as the result of the new search.

With English active, rows found and a prediction of 1, the note today ends at "Appendix Decision 43/2018/QĐ-TTg." whatever was predicted. With the new lines it continues with " Suggestion: VAT reduction applies." A prediction of 0 gives " Suggestion: VAT reduction does not apply." instead. The property is an int, so I do not assume those are the only values: anything else adds nothing to the note.

If no rows are found, the "not found" text stays as it is, since a suggestion beside it would read as a contradiction; Giam_ck is still assigned as before. A test should pin down both languages for 1 and 0, a null prediction after an earlier successful search, and the empty table. The note also gets a little longer, so it still has to be checked that the label has room for the extra sentence.

@@ -52,7 +52,12 @@
             var t = cls.ToTable(x);
             brw.DataSource = t.DefaultView;
             // When Predict returns null, Giam_ck keeps its previous value.
-            if (x != null) this.Giam_ck = x.Predict;
+            var suggestion = "";
+            if (x != null)
+            {
+                this.Giam_ck = x.Predict;
+                suggestion = SuggestionText(this.Giam_ck);
+            }
             if (t.Rows.Count == 0)
             {
                 if (DalnoLio.StartupBase.IsVie) lblNote.Text = "Không tìm thấy các mặt hàng giảm thuế và không giảm thuế gtgt theo phụ lục I, II, III của nghị định 94/2023/NĐ-CP và phụ lục QĐ 43/2018/QĐ-TTg.";
@@ -62,7 +67,17 @@
             {
                 if (DalnoLio.StartupBase.IsVie) lblNote.Text= "Kết quả tra cứu các mặt hàng giảm thuế và không giảm thuế gtgt theo phụ lục I, II, III của nghị định 94/2023/NĐ-CP và phụ lục QĐ 43/2018/QĐ-TTg.";
                 else lblNote.Text = "The results of searching for goods to reduction and non-reduction of VAT are according to Appendix I, II, III of Decree 94/2023/ND-CP and Appendix Decision 43/2018/QĐ-TTg.";
+                lblNote.Text += suggestion;
             }
+        }
+        /// <summary>
+        /// Sentence for the note saying which answer is predicted; empty when the value is neither 1 nor 0.
+        /// </summary>
+        private static string SuggestionText(int giam_ck)
+        {
+            if (giam_ck == 1) return DalnoLio.StartupBase.IsVie ? " Gợi ý: được giảm thuế gtgt." : " Suggestion: VAT reduction applies.";
+            if (giam_ck == 0) return DalnoLio.StartupBase.IsVie ? " Gợi ý: không được giảm thuế gtgt." : " Suggestion: VAT reduction does not apply.";
+            return "";
         }
         public static int Search(string text)
         {
